Every sprite sheet has to follow one fixed layout. In each half, standing and walking always use the first row, jumping and attacking the second row, and dying the third. A sheet laid out any other way shows the wrong cells unless the art is redrawn. Each sprite should be able to say which row of a half holds each of these sequences. With no rows given, the result must match today's exactly. A related problem: a jump that runs past the last row of its half currently moves into the mirrored half or off the texture. It should stay on its last cell.

Today the row of each animation is written straight into the arithmetic. SetStartJumpFrame and SetStartAttackFrame put SourceRectangle.Y at Texture2D.Height / DimensionsY, which is one row down. The reversed branch adds Texture2D.Height / 2 on top of that. SetStartDeadFrame uses Texture2D.Height / DimensionsY * 2, so two rows down. The walk and stand code always starts at row 0 of the half: StartWalkFrame, SetStandingSourceRectangle and the frame-1 reset in NextWalkFrame. The doc comment on SetStartJumpFrame even says that the row is fixed whatever row StartJumpFrame falls in. Only the column comes from the frame index.

That is the weakness. The layout is a property of the art, but it lives in six places as copied constants. Each setter also repeats the same two branches, differing only in the half offset. A sprite whose jump frames sit on row 3, or whose death sequence sits on row 1, cannot be expressed at all.

I want four public fields, WalkRow, JumpRow, AttackRow and DeadRow. Each is counted from the top of the active half. Their defaults are 0, 1, 1 and 2, so every sprite built today keeps its exact pixel positions. They are plain fields, like StartJumpFrame and its kin, so a scene can set them in an initializer after construction.

I considered working the row out from the frame index, as StartJumpFrame / DimensionsX. That would be neater, but it would move existing sprites. With 8 columns and StartJumpFrame 3, the current code draws row 1, column 3, and a derived row would give row 0. An explicit row with a matching default keeps callers where they are.

To keep the half handling in one place, I add three small private helpers. HalfTop returns 0, or Texture2D.Height / 2 when reversed. HalfBottom returns Texture2D.Height / 2, or Texture2D.Height when reversed. SetSourceCell(column, row) sets X to FrameWidth * column and Y to HalfTop() plus Texture2D.Height / DimensionsY * row. For row 1 this is exactly the old jump and attack expression, and for row 2 the old death one. The three start-frame setters then shrink to one SetSourceCell call plus the unchanged CurrentFrame = GetFrame(...) assignment.

Example with a 512x512 texture, an 8x8 grid and StartJumpFrame 10. Today SetStartJumpFrame gives X = 128 and Y = 64, or 320 when reversed. With the default JumpRow 1 the new code gives 128 and 64 + 0, or 128 and 256 + 64 = 320. With JumpRow 3 it gives Y = 192, or 448 when reversed. CurrentFrame is still GetFrame(10), so 10 or 42. The attack end test in UpdateAnimation compares CurrentFrame against GetFrame(EndAttackFrame), and it sees the same numbers as before. Index numbering is untouched everywhere. The scene that checks BossWarpSprite.CurrentFrame against Frames - 1 keeps working.

For walking I add one more helper, StepSourceCellInHalf. It moves one cell right, wraps to column 0 of the next row by FrameHeight, and refuses the step when the new Y would reach HalfBottom(). In that case it returns false and leaves the rectangle alone. NextWalkFrame becomes one condition. If ++CurrentFrame reaches GetFrame(Frames), or the step fails, the sprite goes back to GetFrame(1) at SetSourceCell(1, WalkRow).

The old NextWalkFrame shifted X first and then tested the count, with two copies for the two halves. Its bounds were Texture2D.Height for the reversed half and Texture2D.Height / 2 for the forward one, which is what HalfBottom returns. Its reset cell was X = FrameWidth at 0 or Texture2D.Height / 2, which is SetSourceCell(1, 0).

Example with Frames 6, not reversed, on the 8x8 sheet. From CurrentFrame 5 at X = 320, both versions step to frame 6. That reaches the limit, so both land on frame 1 at X = 64, Y = 0. Reversed, the limit is GetFrame(6) = 38 and the reset cell is X = 64, Y = 256 in both. For any sheet with at least two columns the order of checks makes no difference. The old code only differed when FrameWidth was the whole texture width, and a walking sprite never has that.

StartWalkFrame keeps its current pairing. When reversed it uses the top half and index 0. Otherwise it uses the lower half and index (DimensionsX * DimensionsY) / 2. This looks backwards, but callers may rely on it, and the task is about rows only. I add WalkRow times the row height to its Y in both branches. SetStandingSourceRectangle gets the same offset. Its half offset is _height / 2, so I use _height / DimensionsY for the row too. With WalkRow 0 both add nothing.

The jump step in UpdateAnimation now calls StepSourceCellInHalf instead of its own wrap, and this is the one deliberate behaviour change. Suppose the jump row is the last row of the lower half, Y = 448 on the 8x8 sheet, and the jump is at X = 448. Today the next step sets X = 0 and Y = 512, which is off the texture. Forward, Y = 192 would wrap to 256, the first row of the mirrored frames. Now the step is refused and the rectangle stays on the last cell. The comment above the step already promises that once the count passes EndJumpFrame the jump stays on its last cell, so I extend that comment to cover this case. Jumps that fit on their row step exactly as before, because the step only refuses a move that would cross HalfBottom.

I leave the death, attack and generic animation branches alone. Those call into the Animation classes, which move the source rectangle themselves. Enemy overrides DeathAnimation, and that override does not read any of this code.

A row outside the half is not clamped. MathHelper.Clamp with an upper bound of DimensionsY / 2 - 1 would break for 1x1 sprites, where that bound is negative. The field comment therefore states the valid range instead. The file header and the StartJumpFrame comment also get a sentence on the rows, because both describe the layout.

Tests should pin down four things. With default rows, each start setter, StartWalkFrame, the standing pose and a full walk loop must give the same X, Y and CurrentFrame as the current code, both forward and reversed. A non-default row must move only Y, by whole rows, inside the correct half. A jump on the last row of a half must hold its last cell instead of wrapping. A walk cycle long enough to run out of the half must restart at frame 1 on WalkRow.

@@ -6,7 +6,8 @@
  * caller runs Update, which either snaps to the standing frame or, while Moving, lets
  * UpdateAnimation follow the generic, death, attack or walk/jump path, in that order of priority.
  * Facing the other way uses frames in the lower half of the sheet, indexed by adding half the cell
- * count, and also flips drawing horizontally.
+ * count, and also flips drawing horizontally. Each half keeps the walk, jump, attack and death frames
+ * on rows that a sprite can set; by default they sit on rows 0, 1, 1 and 2 of the half.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -75,7 +76,7 @@
         public float JumpDistance = 3;
         /// <summary>
         /// Jump frames are indices within a half of the sheet; the column comes from StartJumpFrame
-        /// % DimensionsX.
+        /// % DimensionsX and the row from JumpRow.
         /// </summary>
         public int StartJumpFrame = 0;
         public int EndJumpFrame = 0;
@@ -90,6 +91,17 @@
 
         public int StartAttackFrame = 0;
         public int EndAttackFrame = 0;
+
+        /// <summary>
+        /// Rows, counted from the top of the active half, that hold each sequence. The column of a
+        /// start frame still comes from the frame index % DimensionsX. The defaults reproduce the
+        /// fixed layout: standing and walking on row 0, jumping and attacking on row 1 and dying
+        /// on row 2. A row must lie inside the half, that is below DimensionsY / 2.
+        /// </summary>
+        public int WalkRow = 0;
+        public int JumpRow = 1;
+        public int AttackRow = 1;
+        public int DeadRow = 2;
 
         public SpriteEffects SpriteEffects = SpriteEffects.None;
 
@@ -357,6 +369,59 @@
             return frame;
         }
 
+        /// <summary>
+        /// Pixel row where the active half starts: the top of the texture normally, its middle
+        /// when reversed.
+        /// </summary>
+        private int HalfTop()
+        {
+            return GetReverse() ? Texture2D.Height / 2 : 0;
+        }
+
+        /// <summary>
+        /// Pixel row where the active half ends: the middle of the texture normally, its bottom
+        /// when reversed.
+        /// </summary>
+        private int HalfBottom()
+        {
+            return GetReverse() ? Texture2D.Height : Texture2D.Height / 2;
+        }
+
+        /// <summary>
+        /// Puts the source rectangle on the given column and row of the active half. Example: a
+        /// 512x512 texture with an 8x8 grid, column 2 and row 1 give X = 128 and Y = 64, or
+        /// 256 + 64 = 320 when reversed.
+        /// </summary>
+        private void SetSourceCell(int column, int row)
+        {
+            SourceRectangle.X = FrameWidth * column;
+            SourceRectangle.Y = HalfTop() + (Texture2D.Height / DimensionsY * row);
+        }
+
+        /// <summary>
+        /// Moves the source rectangle one cell right, wrapping to the start of the next row.
+        /// Returns false and leaves the rectangle where it was when that step would leave the
+        /// active half.
+        /// </summary>
+        private bool StepSourceCellInHalf()
+        {
+            int x = SourceRectangle.X + FrameWidth;
+            int y = SourceRectangle.Y;
+            if (x >= Texture2D.Width)
+            {
+                x = 0;
+                y += FrameHeight;
+            }
+            if (y >= HalfBottom())
+            {
+                return false;
+            }
+
+            SourceRectangle.X = x;
+            SourceRectangle.Y = y;
+            return true;
+        }
+
         public void Attack()
         {
             AttackAnimation.Begin();
@@ -441,69 +506,40 @@
         }
 
         /// <summary>
-        /// The row is fixed to the second row of the active half, whatever row StartJumpFrame would
-        /// fall in. Example: 512x512 texture, 8x8 grid, StartJumpFrame 10 gives X = 128, and Y =
-        /// 64, or 256 + 64 = 320 when reversed.
+        /// Puts the source rectangle on JumpRow of the active half, at the column of
+        /// StartJumpFrame. Example: 512x512 texture, 8x8 grid, the default JumpRow 1 and
+        /// StartJumpFrame 10 give X = 128, and Y = 64, or 256 + 64 = 320 when reversed.
         /// </summary>
         public void SetStartJumpFrame()
         {
-            if (GetReverse())
-            {
-                SourceRectangle.X = FrameWidth * (StartJumpFrame % DimensionsX);
-                SourceRectangle.Y = (Texture2D.Height / 2) + (Texture2D.Height / DimensionsY);
-                CurrentFrame = GetFrame(StartJumpFrame);
-            }
-            else
-            {
-                SourceRectangle.X = FrameWidth * (StartJumpFrame % DimensionsX);
-                SourceRectangle.Y = (Texture2D.Height / DimensionsY);
-                CurrentFrame = GetFrame(StartJumpFrame);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same rows as the jump frames, the second row of each half.
+            SetSourceCell(StartJumpFrame % DimensionsX, JumpRow);
+            CurrentFrame = GetFrame(StartJumpFrame);
+        }
+
+        /// <summary>
+        /// Works like the jump frame, on AttackRow of the active half at the column of
+        /// StartAttackFrame.
         /// </summary>
         public void SetStartAttackFrame()
         {
-            if (GetReverse())
-            {
-                SourceRectangle.X = FrameWidth * (StartAttackFrame % DimensionsX);
-                SourceRectangle.Y = (Texture2D.Height / 2) + (Texture2D.Height / DimensionsY);
-                CurrentFrame = GetFrame(StartAttackFrame);
-            }
-            else
-            {
-                SourceRectangle.X = FrameWidth * (StartAttackFrame % DimensionsX);
-                SourceRectangle.Y = (Texture2D.Height / DimensionsY);
-                CurrentFrame = GetFrame(StartAttackFrame);
-            }
-        }
-
-        /// <summary>
-        /// Uses the third row of the active half. With the 8x8, 512-pixel sheet, Y is 128, or 384
-        /// when reversed.
+            SetSourceCell(StartAttackFrame % DimensionsX, AttackRow);
+            CurrentFrame = GetFrame(StartAttackFrame);
+        }
+
+        /// <summary>
+        /// Uses DeadRow of the active half. With the 8x8, 512-pixel sheet and the default row 2,
+        /// Y is 128, or 384 when reversed.
         /// </summary>
         public void SetStartDeadFrame()
         {
-            if (GetReverse())
-            {
-                SourceRectangle.X = FrameWidth * (StartDeadFrame % DimensionsX);
-                SourceRectangle.Y = (Texture2D.Height / 2) + (Texture2D.Height / DimensionsY * 2);
-                CurrentFrame = GetFrame(StartDeadFrame);
-            }
-            else
-            {
-                SourceRectangle.X = FrameWidth * (StartDeadFrame % DimensionsX);
-                SourceRectangle.Y = (Texture2D.Height / DimensionsY * 2);
-                CurrentFrame = GetFrame(StartDeadFrame);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless start is true. When reversed it uses the top-left cell and frame 0;
-        /// otherwise it uses the first cell of the lower half with the matching index (32 on an 8x8
-        /// grid).
+            SetSourceCell(StartDeadFrame % DimensionsX, DeadRow);
+            CurrentFrame = GetFrame(StartDeadFrame);
+        }
+
+        /// <summary>
+        /// Does nothing unless start is true. When reversed it uses the first cell of WalkRow in
+        /// the upper half and frame 0; otherwise it uses the first cell of WalkRow in the lower
+        /// half with the matching index (32 on an 8x8 grid).
         /// </summary>
         public void StartWalkFrame(bool start)
         {
@@ -512,13 +548,13 @@
                 if (GetReverse())
                 {
                     SourceRectangle.X = 0;
-                    SourceRectangle.Y = 0;
+                    SourceRectangle.Y = Texture2D.Height / DimensionsY * WalkRow;
                     CurrentFrame = 0;
                 }
                 else
                 {
                     SourceRectangle.X = 0;
-                    SourceRectangle.Y = Texture2D.Height / 2;
+                    SourceRectangle.Y = (Texture2D.Height / 2) + (Texture2D.Height / DimensionsY * WalkRow);
                     CurrentFrame = (DimensionsX * DimensionsY) / 2;
                 }
             }
@@ -571,15 +607,15 @@
         }
 
         /// <summary>
-        /// Frame 0 of the active half is the standing pose. Setting _frameTime to 100 makes it
-        /// exceed both step limits (60 and 100) on the next moving tick, so walking advances at
-        /// once.
+        /// Frame 0, the first cell of WalkRow in the active half, is the standing pose. Setting
+        /// _frameTime to 100 makes it exceed both step limits (60 and 100) on the next moving
+        /// tick, so walking advances at once.
         /// </summary>
         private void SetStandingSourceRectangle()
         {
             CurrentFrame = GetFrame(0);
             SourceRectangle.X = 0;
-            SourceRectangle.Y = GetReverse() ? _height / 2 : 0;
+            SourceRectangle.Y = (GetReverse() ? _height / 2 : 0) + (_height / DimensionsY * WalkRow);
             _frameTime = 100;
             JumpAttack = false;
         }
@@ -648,15 +684,11 @@
                         {
                             _jumpFrameTime = 0;
                             // Once the count passes EndJumpFrame the source rectangle stays on the
-                            // last jump cell.
+                            // last jump cell. A jump that would wrap past the last row of the
+                            // active half also stays on its last cell instead of leaving the half.
                             if (++CurrentFrame <= GetFrame(EndJumpFrame))
                             {
-                                SourceRectangle.X += FrameWidth;
-                                if (SourceRectangle.X >= Texture2D.Width)
-                                {
-                                    SourceRectangle.X = 0;
-                                    SourceRectangle.Y += FrameHeight;
-                                }
+                                StepSourceCellInHalf();
                             }
                         }
                     }
@@ -709,59 +741,19 @@
         }
 
         /// <summary>
-        /// Loops the walk cycle inside the active half, skipping frame 0 (the standing pose).
-        /// Example: Frames 6, not reversed, CurrentFrame 5 becomes 6, which reaches the limit, so
-        /// it returns to frame 1 with X = FrameWidth on row 0. Reversed, the limit is GetFrame(6) =
-        /// 38 on an 8x8 grid.
+        /// Loops the walk cycle on WalkRow of the active half, skipping frame 0 (the standing
+        /// pose). Example: Frames 6, not reversed, CurrentFrame 5 becomes 6, which reaches the
+        /// limit, so it returns to frame 1 with X = FrameWidth on the walk row. Reversed, the limit
+        /// is GetFrame(6) = 38 on an 8x8 grid. A cycle that spans more than one row wraps to the
+        /// next row, and one that would run out of the active half starts over at frame 1 too, so
+        /// the walk never runs into the other half.
         /// </summary>
         private void NextWalkFrame(bool reverse)
         {
-            SourceRectangle.X += FrameWidth;
-            if (GetReverse())
-            {
-                if (++CurrentFrame >= GetFrame(Frames))
-                {
-                    CurrentFrame = GetFrame(1);
-                    SourceRectangle.X = FrameWidth;
-                    SourceRectangle.Y = Texture2D.Height / 2;
-                }
-                // Wraps to the next row when the cycle spans more than one row.
-                if (SourceRectangle.X >= Texture2D.Width)
-                {
-                    SourceRectangle.X = 0;
-                    SourceRectangle.Y += FrameHeight;
-                }
-                // The reversed half ends at the bottom of the texture.
-                if (SourceRectangle.Y >= Texture2D.Height)
-                {
-                    CurrentFrame = GetFrame(1);
-                    SourceRectangle.X = FrameWidth;
-                    SourceRectangle.Y = Texture2D.Height / 2;
-
-                }
-            }
-            else
-            {
-                if (++CurrentFrame >= GetFrame(Frames))
-                {
-                    CurrentFrame = GetFrame(1);
-                    SourceRectangle.X = FrameWidth;
-                    SourceRectangle.Y = 0;
-                }
-                if (SourceRectangle.X >= Texture2D.Width)
-                {
-                    SourceRectangle.X = 0;
-                    SourceRectangle.Y += FrameHeight;
-                }
-                // The forward half ends at the middle of the texture, so the walk never runs into
-                // reversed frames.
-                if (SourceRectangle.Y >= Texture2D.Height/2)
-                {
-                    CurrentFrame = GetFrame(1);
-                    SourceRectangle.X = FrameWidth;
-                    SourceRectangle.Y = 0;
-
-                }
+            if (++CurrentFrame >= GetFrame(Frames) || !StepSourceCellInHalf())
+            {
+                CurrentFrame = GetFrame(1);
+                SetSourceCell(1, WalkRow);
             }
         }
 
